Island map animations can play out of order around a pending city unlock. Milestone progress is held ahead of an unlock only when that unlock is first in line, and making room for it can push the unlock behind stars earned in the very city it opens.

Stars for the city an unlock leaves should play before that unlock, as should milestone progress on the island it leaves. Milestone progress should still follow any star already waiting on its island. Everything else should keep arrival order, so players never see the map move on and jump back.

The pending events sit in a plain `Queue<AnimationEvent>`, and the only place that thinks about order is the milestone handler. It peeks at the head, and if the head is a `CityUnlockAnimationEvent` it dequeues it, enqueues the milestone, and enqueues the unlock again. Stars and city unlocks are simply appended. So the order that plays is arrival order, plus one special case that looks at a single position.

That special case fails in two directions. First, it misses an unlock that is not at the head. Take city 10 at position 0 and city 20 at position 1 of island 0, with a star for city 10 queued and then the unlock from 10 to 20. The queue is [Star 10, Unlock 20]. When milestone progress for island 0 arrives, the head is a star, so the else branch runs and the result is [Star 10, Unlock 20, Milestone]. The map moves to city 20 and only then returns to the milestone.

Second, when the special case does fire, it moves the unlock to the very end, past everything else that is waiting. With [Unlock 20, Star 20] queued, the milestone handler produces [Star 20, Milestone, Unlock 20]. A star now plays in a city that has not been opened on the map yet. The existing comment describes this rotation as giving star, milestone, unlock, which is right only if the star belongs to the city being left. The code never checks which city it is.

The rule I want is about what an unlock leaves and what it opens. A star in the city being left should finish first. A star in the city being opened has to wait. Milestone progress on the island being left should finish first too, but never ahead of a star already waiting on that island, since that star is probably what earned the progress. The unlock event already carries `PreviousIsland` and `PreviousCityIndex`, and the star event has `Island` and `CityIndex`, so no new data is needed.

The smallest alternative is to keep the queue and scan further than the head, rebuilding it on every insertion. That works, but it hides a simple positional insert behind a drain and refill. A sort by position in the city sequence is another option, but it would also reorder stars from unrelated cities that today play in the order they arrive. I prefer to leave arrival order alone and let only a related pending unlock influence placement.

A `LinkedList<AnimationEvent>` suits that. `AddBefore` inserts at a found node, `AddLast` keeps the ordinary append, and `Count` behaves as the drain loop expects. In the loop I read `First.Value`, call `RemoveFirst`, and then yield. The removal has to happen before the yield, because `Dequeue` also takes the event out before the caller receives it, and a caller that stops early must not meet the same event twice.

For a star, I look for the first pending unlock whose previous island index and previous city index match the star. If there is one, the star goes directly in front of it; otherwise it goes to the end. With [Unlock 20] pending, a star for city 10 currently gives [Unlock 20, Star 10] and will give [Star 10, Unlock 20]. A star for city 20 gives [Unlock 20, Star 20] both before and after. Comparing city positions alone would be wrong, because they are positions within an island and repeat across islands.

For a milestone, I first find the last star waiting on the same island, and start searching for an unlock only after it. If no such star is pending, the search starts at the front. The milestone lands before the first unlock that leaves its island, or at the end if there is none. On the first example this gives [Star 10, Milestone, Unlock 20], and on the second it gives [Unlock 20, Star 20, Milestone]. Both tell the story in the order a player would expect.

The case the old rotation served still comes out the same. If the ticket arrives first and the star for city 10 second, the star handler now places it ahead, so the list is [Star 10, Unlock 20] before the milestone arrives. The milestone then fits between them, giving [Star 10, Milestone, Unlock 20], exactly what the rotation produces today. The difference is that the star takes its proper place at once and does not depend on a milestone turning up to fix the order.

One result changes deliberately for an unrelated milestone. Today any milestone jumps ahead of an unlock at the head, even if that unlock leaves a different island. With the new rule it goes to the end. That matters when the unlock crosses to a new island and the progress belongs to that new island: playing it first would again show a place the map has not reached.

Chains of unlocks need the search to be specific. With [Unlock 20, Unlock 30] pending and a star for city 20, the first unlock leaves city 10 and does not match, while the second leaves city 20 and does, so the result is [Unlock 20, Star 20, Unlock 30]. A milestone on that island then starts its search after the star and also lands before the second unlock. New unlocks themselves keep going to the end, which puts them after everything already waiting.

The milestone placement reads `Index` from the island stored on the event, where today the island is only stored. If the facade could return null for a milestone that still has a view model, that would now throw. It probably cannot, since milestones appear to be tied to islands, but this has to be checked. I compare by `Index`, not by reference, because I do not want to assume the facade returns the same instance each time.

The public surface does not move. `FaceliftModule` registers this class with the container, and the constructor stays as it is, so the registration needs nothing. The opening comment does need to change, because it promises a strict first-in, first-out queue. The comment on the milestone rotation goes away with the rotation, and the new placement methods explain their own rule with a short example.

Tests should pin the drained order for a handful of arrivals: star, unlock, milestone; unlock, star in the left city, milestone; unlock, star in the opened city, milestone; and two chained unlocks with a star in the middle city. I would add a star with the same city position on another island, which must stay at the end, and a milestone whose island the pending unlock does not leave. A last one should take a single event from the drain, stop, queue another, and confirm that nothing is repeated or lost.

@@ -1,6 +1,10 @@
 /*
- * Turns reward dispatches and progress notifications into a first-in, first-out queue of island
- * map animation events. As a reward pre-dispatch processor, it accepts four reward types, locks
+ * Turns reward dispatches and progress notifications into a queue of island map animation events.
+ * Events play in arrival order with one exception: a pending city unlock waits for stars earned in
+ * the city it leaves and for milestone progress on the island it leaves. Stars for the city it
+ * opens, and milestone progress that follows them, stay behind it.
+ *
+ * As a reward pre-dispatch processor, it accepts four reward types, locks
  * the affected city, milestone and island view models through the provider, and queues city unlock
  * and star events. Milestone events are queued later, when the milestone producer reports
  * progress. The three producer subscriptions are made in the constructor and released in Dispose.
@@ -56,7 +60,11 @@
             RewardType.MapMilestoneProgress, 
         };
 
-        private readonly Queue<AnimationEvent> _events = new Queue<AnimationEvent>();
+        /// <summary>
+        /// Pending events in the order they will play. A linked list is used because stars and
+        /// milestones may have to be inserted in front of a city unlock that is already waiting.
+        /// </summary>
+        private readonly LinkedList<AnimationEvent> _events = new LinkedList<AnimationEvent>();
 
         public IslandsAnimationEventsHolder(
             IIslandViewModelFactory factory,
@@ -93,7 +101,10 @@
         {
             while (_events.Count > 0)
             {
-                yield return _events.Dequeue();
+                // Removed before it is yielded, so a caller that stops here does not get it again.
+                var next = _events.First.Value;
+                _events.RemoveFirst();
+                yield return next;
             }
         }
 
@@ -200,19 +211,7 @@
                 ViewModel = viewModel
             };
 
-            // Keeps a pending city unlock behind the milestone. With [CityUnlock, Star] queued,
-            // the head is taken out, then Milestone and CityUnlock are added, giving [Star,
-            // Milestone, CityUnlock]. Only the head is checked.
-            if (_events.Any() && _events.Peek() is CityUnlockAnimationEvent) 
-            {
-                var cityUnlock = _events.Dequeue();
-                _events.Enqueue(animationEvent);
-                _events.Enqueue(cityUnlock);
-            }
-            else
-            {
-                _events.Enqueue(animationEvent);
-            }
+            EnqueueMilestone(animationEvent);
         }
 
         private void ProcessMilestoneProgress(RewardModel reward)
@@ -259,7 +258,9 @@
                 LockIsland(island.Index);
             }
 
-            _events.Enqueue(cityEvent);
+            // An unlock plays after everything that is already waiting. Stars and milestones that
+            // arrive later find their own place around it.
+            _events.AddLast(cityEvent);
         }
         
         private void ProcessStars(RewardModel reward)
@@ -275,7 +276,7 @@
             
             LockCity(cityId);
             
-            _events.Enqueue(animationEvent);
+            EnqueueStar(animationEvent);
         }
         
         /// <summary>
@@ -290,6 +291,97 @@
             LockIsland(island.Index);
         }
 
+        /// <summary>
+        /// A star earned in the city that a pending unlock leaves plays before that unlock. Any
+        /// other star goes to the end. Example: with the unlock from city 10 to city 20 queued, a
+        /// star for city 10 gives [Star, CityUnlock] and a star for city 20 gives [CityUnlock,
+        /// Star].
+        /// </summary>
+        private void EnqueueStar(StarAnimationEvent star)
+        {
+            var unlock = FindUnlockLeavingCity(star.Island.Index, star.CityIndex);
+            InsertBeforeOrLast(unlock, star);
+        }
+
+        /// <summary>
+        /// Milestone progress plays after the stars already waiting on its island and before the
+        /// next unlock that leaves the island. Example: [Star, CityUnlock] becomes [Star,
+        /// Milestone, CityUnlock], while [CityUnlock, Star] with a star for the opened city on the
+        /// same island becomes [CityUnlock, Star, Milestone].
+        /// </summary>
+        private void EnqueueMilestone(MilestoneAnimationEvent milestone)
+        {
+            var islandIndex = milestone.Island.Index;
+            var lastStar = FindLastStar(islandIndex);
+            var start = lastStar == null ? _events.First : lastStar.Next;
+
+            var unlock = FindUnlockLeavingIsland(start, islandIndex);
+            InsertBeforeOrLast(unlock, milestone);
+        }
+
+        /// <summary>
+        /// City indexes are positions within an island, so the island has to match as well.
+        /// </summary>
+        private LinkedListNode<AnimationEvent> FindUnlockLeavingCity(int islandIndex, int cityIndex)
+        {
+            for (var node = _events.First; node != null; node = node.Next)
+            {
+                if (node.Value is CityUnlockAnimationEvent unlock
+                    && unlock.PreviousIsland.Index == islandIndex
+                    && unlock.PreviousCityIndex == cityIndex)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches from the given node to the end. An unlock between two cities of the same island
+        /// counts as leaving it, because the map moves away from the current city.
+        /// </summary>
+        private static LinkedListNode<AnimationEvent> FindUnlockLeavingIsland(
+            LinkedListNode<AnimationEvent> start,
+            int islandIndex)
+        {
+            for (var node = start; node != null; node = node.Next)
+            {
+                if (node.Value is CityUnlockAnimationEvent unlock
+                    && unlock.PreviousIsland.Index == islandIndex)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private LinkedListNode<AnimationEvent> FindLastStar(int islandIndex)
+        {
+            for (var node = _events.Last; node != null; node = node.Previous)
+            {
+                if (node.Value is StarAnimationEvent star && star.Island.Index == islandIndex)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private void InsertBeforeOrLast(LinkedListNode<AnimationEvent> node, AnimationEvent animationEvent)
+        {
+            if (node == null)
+            {
+                _events.AddLast(animationEvent);
+            }
+            else
+            {
+                _events.AddBefore(node, animationEvent);
+            }
+        }
+
         private void LockCity(int cityId)
         {
             _provider.LockCityViewModel(cityId);
